When a sheet is split into several stamps, there is no way to drop just one drawing from the batch. A stray speck, a duplicate or an unwanted drawing can only be kept, or the whole sheet has to be removed and imported again. Worse, pressing the trash button while one stamp is open for editing throws away every stamp on the sheet. The trash button should remove only the stamp being edited. It should ask for confirmation first, because this cannot be undone. The other stamps must keep their images, touch-ups and settings. If only one drawing is left, it should carry on as an ordinary single image.

Today the trash icon calls RemoveImageClick, which always forwards to RemoveImage. I know RemoveImage handles batch mode by calling ClearStampTiles and wiping history. That drops every tile in one stroke, whether the user is in the overview or has a single stamp focused. Nothing in this file removes one tile from stampTiles. The only ways the list changes are ClearStampTiles, InstallStampTiles and RestoreStampTiles, and each of them replaces the whole set.

The comment on SaveStampEditor already guards against "the index is stale after tiles were removed". So the code expects tiles to disappear under a live stampEditor, but no path removes a single one yet. The need is a focused-stamp removal that keeps everything else intact.

I want to reuse the button the user already reaches for rather than invent new UI, because the controls are built elsewhere. The natural split is by state. With a stamp focused in batch mode (StampBatch && stampFocus >= 0), the trash means "remove this stamp". In the overview, and outside batch mode, it keeps meaning "remove the image", exactly as before. The overview has no single obvious target, so changing it there would only surprise users. RemoveImageClick therefore branches. In the focused case it checks CanEditImage, the same way BrowseImage does, and runs the removal through Run so a failure is reported like other actions. Otherwise it calls RemoveImage unchanged.

The removal itself goes in a new method next to FocusStamp and ShowStampOverview, and it uses the same guards they use. It does nothing unless StampBatch holds, nothing is generating, and the index is in range. Because the removal cannot be undone (loading another tile resets history), it asks first with a Yes/No MessageBox that names the stamp. It uses the form's own Text as the caption. System.Windows.Forms is already imported, so no new import is needed.

The subtle part is index bookkeeping. stampEditor points at the tile whose state is in the shared editor. If I remove index 2 and leave stampEditor at 2, then the next SaveStampEditor writes the discarded editor contents into the tile that slid into slot 2. ShowStampOverview starts with exactly such a save. That would silently overwrite another stamp's settings and edits. So I set stampEditor and stampFocus to -1 before calling RemoveAt, which turns that save into a no-op, as the comment in ClearStampTiles describes for -1.

For the same reason I deliberately skip FlushEditor and SaveStampEditor before removing. Pending input belongs to the stamp being thrown away, and every other tile already holds its own saved state from the last switch. The pending text, brush and live timers are stopped anyway inside LoadStampEditor.

The generated model is the next concern. Parts entry 0 is the overview, and entry i + 1 maps to tile i in both FocusStamp and the parts handler. After a removal, those entries point at shifted tiles, so selecting one could focus the wrong stamp. I call ResetGeneratedModel, just as InstallStampTiles does when the tile set changes. That probably clears the meshes and the parts list, so the user regenerates the mosaic afterwards. I prefer this to trying to splice meshes out. The per-tile Mesh and Solid caches survive on the remaining tiles anyway, so regeneration of unchanged stamps is probably cheap.

After the removal I load tile 0 into the editor, as InstallStampTiles and RestoreStampTiles do, and then branch on what is left. If two or more tiles remain, StampBatch still holds and ShowStampOverview rebuilds the mosaic from the remaining tiles. Its save of the freshly loaded tile 0 is harmless.

If exactly one tile remains, StampBatch becomes false. ShowStampOverview would return immediately, so I handle that state explicitly. I clear the mosaic with an empty mask array, the way ClearStampTiles does, and call RefreshStampChrome so the artwork returns, the mosaic hides and the Bambu buttons switch back. Then I call RefreshView. This matches the state InstallStampTiles produces for a one-tile sheet: one tile loaded into the editor and no batch chrome. Saving should then probably go through the plain-image path, since SaveStampTiles returns null outside batch mode.

A removal is a real content change, unlike a focus switch. So I mirror ApplyStampSettings: set dirty, bump revision and schedule a project save. I do this after loading, so that whatever LoadStampEditor does to the flag does not mask it.

Remaining tiles keep their names. With a five-tile sheet, removing "folha-03" leaves folha-01, folha-02, folha-04 and folha-05. I keep it that way on purpose. Renaming would change names the user may already know, and the names are stored with the project.

Here is an example. Take a sheet of five stamps with the third focused (stampFocus 2), and press the trash. Under the present lines, RemoveImageClick calls RemoveImage, all five tiles go and history is cleared. Under the new lines, a confirmation appears. On Yes, tile index 2 is removed, four tiles remain and tile 0 is loaded. The overview shows four masks, and the message reads "Carimbo folha-03 removido. Restam 4 desenhos." On No, nothing changes and the focused stamp stays in the editor.

A second example is a two-tile batch with the second focused. Afterwards one tile remains, StampBatch is false, the mosaic is emptied, the artwork canvas shows that drawing as an ordinary image, and the message says the remaining drawing carries on as a single image. Pressing trash in the overview still calls RemoveImage and clears the whole sheet, as today.

A test should pin several things. Removing a middle tile leaves the neighbouring tile's Settings and Edits byte-for-byte unchanged, which proves the stale-index save cannot overwrite it. The count drops by exactly one and the other names are unchanged. Going from two tiles to one leaves StampBatch false and the mosaic empty. Answering No changes nothing. The overview path of the trash button still removes everything.

@@ -3,7 +3,8 @@
  * own pixels, edit overrides, control settings and cached mesh. The single shared editor is
  * swapped between tiles: SaveStampEditor writes the editor back into the tile at stampEditor, and
  * LoadStampEditor pulls a tile into the editor and controls. Callers save before any switch or
- * serialisation. The rest of the file is event and button handlers that forward to the artwork
+ * serialisation. RemoveStamp drops a single tile from the batch without touching the others.
+ * The rest of the file is event and button handlers that forward to the artwork
  * canvas, lettering canvas, 3D viewer, history, or the MarkDirty / UpdateMask / FitWorkspace
  * refreshers.
  */
@@ -196,6 +197,34 @@
             RefreshStampChrome(); RefreshView(); viewer.ResetView();
         }
 
+        /// <summary>
+        /// Drops one tile from the batch after confirmation. The remaining tiles keep their names,
+        /// pixels, edits and settings. Dropping to a single tile leaves it loaded as an ordinary
+        /// image, the same state InstallStampTiles produces for a one-tile sheet.
+        /// </summary>
+        void RemoveStamp(int index)
+        {
+            if (!StampBatch || generating || index < 0 || index >= stampTiles.Count) return;
+            string name = stampTiles[index].Name;
+            // Loading another tile resets history, so the removal cannot be undone and is
+            // confirmed first.
+            if (MessageBox.Show(this, "Remover o carimbo \"" + name + "\" do mosaico? Esta ação não pode ser desfeita.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The editor holds the discarded tile, so it is not saved. Every other tile already
+            // holds its own state. Both indexes are cleared before the list shifts, so no later
+            // save writes the discarded editor into the tile that moves into this slot.
+            stampEditor = stampFocus = -1;
+            stampTiles.RemoveAt(index);
+            // Parts entries map to tile indexes, so the generated model is dropped instead of
+            // being left pointing at shifted tiles.
+            ResetGeneratedModel();
+            LoadStampEditor(0);
+            if (StampBatch) ShowStampOverview();
+            else { stampMosaic.ShowTiles(new Mask[0]); RefreshStampChrome(); RefreshView(); }
+            // Unlike a focus switch, a removal is a real change to the project.
+            dirty = true; revision++; ScheduleProjectSave();
+            Say(StampBatch ? "Carimbo " + name + " removido. Restam " + stampTiles.Count + " desenhos." : "Carimbo " + name + " removido. O desenho restante segue como imagem única.");
+        }
+
         Mask StampMask(StampTile tile)
         {
             // Edits act as per-pixel overrides on the thresholded mask: positive forces a pixel
@@ -404,7 +433,10 @@
 
         void RemoveImageClick(object s, EventArgs e)
         {
-            RemoveImage();
+            // With a stamp focused in batch mode the trash removes only that stamp. Elsewhere,
+            // including the overview, it removes the whole image as before.
+            if (StampBatch && stampFocus >= 0) { int focus = stampFocus; if (CanEditImage) Run(delegate { RemoveStamp(focus); }); }
+            else RemoveImage();
         }
 
         IZoomable ZoomTarget()
